When the region visits report is first opened, the filters stand on the first listed year and on month 1, whatever the date is. Most users probably want the period they are in, so they have to change both lists every time. The report should open on the current year and month when that year is available, and otherwise open as it does today. Selections made by the user must survive postbacks as before.

On a first request BindMonths leaves lastSelectedIndex at 0, which is month 1, because only the postback branch gives it another value. The year list is bound to the Year column and nothing after DataBind picks an item, so the drop-down falls back to its first entry. The starting period therefore depends on the order of the year rows and on a constant, and today's date plays no part in it.

Suppose the report is opened on 14 May 2024 and the years arrive as 2022, 2023, 2024. Under the present lines the filters show 2022 and month 1. Under the new lines FindByValue("2024") finds the third item, so the year index becomes 2, and BindMonths sees that the selected year equals today's year and uses index 4, which is month 5. If the years stop at 2023, FindByValue returns null, the year stays on 2022, and the month stays on index 0, exactly as now.

I tie the month to the selected year on purpose. Choosing the current month regardless would be shorter, but with an older year selected it would open on something like May 2022, which is neither the current period nor the present default. The cost is a dependency on order: the years have to be bound before the months. I believe the two calls already run that way round, but I still have to check it, and the summary of BindMonths should state the requirement so that nobody swaps them later. An empty year list is harmless, since SelectedValue is then an empty string and the comparison simply fails.

For the year I set SelectedIndex on the list instead of marking the found item as Selected. A drop-down may already have selected its first item by itself, and marking a second one would leave two selected items, which it refuses to render. Setting the index clears any earlier selection. I look the year up by value and not by position, so the order of the rows does not matter. I also considered falling back to the latest listed year when the current one is missing, but that would change the default in a case where there is no current period to offer, so I leave it alone.

On postback the month still comes from ddlMonth.SelectedIndex, because the date is consulted only in the else branch, so a user's choice is not overwritten. The year selection belongs in the first-request binding for the same reason. The visible difference is that pressing the show button without touching the filters now asks for the current period. A test should pin down three cases: the current year listed in any position, the current year missing, and a postback with another year and month chosen. January is worth including as well, since there the month index is 0 in both branches.

@@ -53,13 +53,23 @@
 
         /// <summary>
         /// The month list is rebuilt on every request, so on postback the previous SelectedIndex is
-        /// saved first and restored after DataBind. On the first request index 0 is selected, which
-        /// is month 1.
+        /// saved first and restored after DataBind. On the first request the current month is
+        /// selected if ddlYear stands on the current year, so BindYears has to run before this
+        /// method. For any other year index 0 is selected, which is month 1.
         /// </summary>
         private void BindMonths()
         {
             int lastSelectedIndex = 0;
-            if (IsPostBack) lastSelectedIndex = ddlMonth.SelectedIndex;
+            if (IsPostBack)
+            {
+                lastSelectedIndex = ddlMonth.SelectedIndex;
+            }
+            else
+            {
+                DateTime today = DateTime.Today;
+                // Index 0 is month 1, so the index is one less than the month number.
+                if (ddlYear.SelectedValue == today.Year.ToString()) lastSelectedIndex = today.Month - 1;
+            }
             DataTable tableMonths = new DataTable();
             tableMonths.Columns.Add("Month", typeof(int));
             for (int i = 1; i <= 12; i++) tableMonths.Rows.Add(new object[] { i });
@@ -84,6 +94,14 @@
                 ddlYear.DataTextField = "Year";
                 ddlYear.DataValueField = "Year";
                 ddlYear.DataBind();
+
+                // On the first request the list opens on the current year, wherever it stands in the
+                // list. If the procedure does not return that year, the first item stays the default.
+                ListItem currentYearItem = ddlYear.Items.FindByValue(DateTime.Today.Year.ToString());
+                if (currentYearItem != null)
+                {
+                    ddlYear.SelectedIndex = ddlYear.Items.IndexOf(currentYearItem);
+                }
             }
         }
 
